When a FilterDriverFix test fails, the failure says too little about what the program did. A wrong number of message boxes shows up as two bare numbers, with no hint of which boxes appeared. An exception from the form arrives without word of the boxes closed before it. A missing class key, or a filter value of the wrong kind, ends in a null reference or a bad cast inside the test's own reading code. Each of these failures should state what was found, with any exception from the form kept as the cause. Passing runs must stay passing.

The tests judge FilterDriverFix by two things: how many message boxes a run shows, and what the filter values hold afterwards. Both checks are right when they pass. My concern is what they say when they do not, because a person reading a failed run has only that text to go on, and the dialogs have already been closed by the timer.

Take the message boxes first. RunFilterDriverFix keeps an int called messages, adds one on each tick that finds an open form, closes that form and returns the total. The form is in hand at that moment, with its caption in form.Text, and the code lets it go. Whatever the program wanted to say is lost, and the tests compare a bare number with 1 or 0.

Suppose the run in the first test shows two boxes, captioned A and B. At present Assert.Equal( 1, RunFilterDriverFix() ) fails with an expected 1 and an actual 2. That could mean one box for each changed value, or one ordinary box plus an error box, and these point to quite different faults. If the run hands back the captions instead, the same failure can read: Expected 1 message box(es), but the run showed 2 message box(es) ("A", "B"). That already tells me where to start looking.

So the method returns a list of captions rather than an int, and the count is simply the length of the list. I add the caption before calling Close, at the same spot where the counter goes up today, so every tick that counts now still counts once. The break after the first form stays, and so does the 200 ms interval. The number being compared is therefore the same number as before; only the wording around it grows.

I could pass the list to the collection assertions that xUnit offers, one for a single element and one for an empty collection. How much of the contents they print probably depends on the xUnit version, and the two tests would then phrase the same question differently. A small assertion of our own, taking the expected number and the captions, gives one wording for both. It still demands exact equality, so neither test becomes more lenient.

I record only the caption, not the body text. The caption is an ordinary property of any Form, whereas the body of a message box is drawn or hosted in a way that depends on the Windows Forms implementation. Digging it out would tie the helper to internals. An empty caption appears as a pair of quotes with nothing between them, which is still honest, and the count beside it stays correct.

The second gap is an exception from the FilterDriverFixForm constructor. The program does its work there, so this is the most likely place for a real crash. OnOwnThread probably passes such an exception on to the caller, which I would still want to check, but even then the boxes shown before the crash are forgotten. An error box followed by a throw is a natural sequence, and its caption is a useful clue.

I therefore catch the exception around the constructor call, hold it in a local, and throw once OnOwnThread has returned. The existing comment says that the thread has been joined by then, so reading both the list and the held exception is safe. The new exception is an InvalidOperationException whose message names the type, the boxes shown and the text of the first one, and which carries that one as its inner exception. Its stack trace is thus kept. Throwing from inside the delegate would make the result depend on how OnOwnThread treats exceptions, and I prefer not to lean on that.

The third gap is in Filters. OpenSubKey answers null for a key that does not exist, and the next line calls GetValue on it at once, so a program that deleted the whole class key would produce a NullReferenceException in the helper. The direct cast to string[] has a similar flaw: if the program wrote the list back as a plain string, the test would stop on an InvalidCastException that names neither the value nor its content.

As an example, let UpperFilters come back as the plain string presentdrv. The present line throws the cast exception and says nothing of UpperFilters. With the value read into an object first and then tested, the failure says: UpperFilters should be a multi-string value, but it reads as String: "presentdrv". A missing key gives a sentence with the value name and the key path instead. An absent value must still answer null, since the tests rely on that to recognise a deleted LowerFilters, so I return null for it before looking at the type.

I also considered letting Filters answer null for a missing key, which would be shorter. That would be wrong here: Assert.Null( Filters( "LowerFilters" ) ) would then pass even if the program had removed the whole class key, and a serious fault would look like success. Failing loudly keeps that check as strict as it is today, while making the reason readable.

The existing two tests pin down the behaviour that matters: exactly one box when something is removed, none when the chain is whole, and the surviving names in order. I do not add a test of the failure wording itself, because it would only restate strings. To check the messages by hand I would briefly change an expected number, and store a plain string under UpperFilters before reading it. The only new import is the namespace for the generic list, and the comments about counting need to speak of captions as well.

@@ -9,6 +9,7 @@
 extern alias filterdriverfix;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -90,28 +91,40 @@
 		{
 			using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( ClassKey ) )
 			{
+				// The program may empty the key but must not delete it, so a missing key is no null.
+				Assert.True( key != null, "Cannot read " + name + ", there is no class key " + ClassKey );
+				object value = key.GetValue( name );
 				// Answers null when the value is absent, which is how an emptied, deleted value
 				// shows.
-				return (string[])key.GetValue( name );
-			}
-		}
-
-		/// <summary>
-		/// Runs FilterDriverFix as its Main does and answers each message box it shows.
-		/// </summary>
-		private static int RunFilterDriverFix()
-		{
-			// Counted on the UI thread and read only after OnOwnThread has joined it.
-			int messages = 0;
+				if ( value == null )
+				{
+					return null;
+				}
+				string[] drivers = value as string[];
+				Assert.True( drivers != null, name + " should be a multi-string value, but it reads as "
+					+ value.GetType().Name + ": \"" + value + "\"" );
+				return drivers;
+			}
+		}
+
+		/// <summary>
+		/// Runs FilterDriverFix as its Main does and answers each message box it shows. Gives back
+		/// the captions of the boxes, in the order in which they were closed.
+		/// </summary>
+		private static List<string> RunFilterDriverFix()
+		{
+			// Both are set on the UI thread and read only after OnOwnThread has joined it.
+			var captions = new List<string>();
+			Exception failure = null;
 			Forms.OnOwnThread( delegate {
 				using ( var closer = new Timer { Interval = 200 } )
 				{
-					// Each tick closes the first open form and counts it; break stops after one,
-					// so one dialog is closed every 200 ms.
+					// Each tick closes the first open form and notes its caption; break stops after
+					// one, so one dialog is closed every 200 ms.
 					closer.Tick += delegate {
 						foreach ( Form form in Application.OpenForms )
 						{
-							messages++;
+							captions.Add( form.Text );
 							form.Close();
 							break;
 						}
@@ -119,10 +132,44 @@
 					closer.Start();
 					// The program does its work while its form is being constructed, as in its
 					// Main; the timer answers the dialogs meanwhile.
-					new filterdriverfix::FilterDriverFix.FilterDriverFixForm();
+					try
+					{
+						new filterdriverfix::FilterDriverFix.FilterDriverFixForm();
+					}
+					catch ( Exception e )
+					{
+						// Thrown on below, where the boxes shown before it can be named as well.
+						failure = e;
+					}
 				}
 			} );
-			return messages;
+			if ( failure != null )
+			{
+				throw new InvalidOperationException( "FilterDriverFixForm threw " + failure.GetType().Name
+					+ " after showing " + DescribeBoxes( captions ) + ": " + failure.Message, failure );
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Puts the number of message boxes and their captions into words for a failure message.
+		/// </summary>
+		private static string DescribeBoxes( List<string> captions )
+		{
+			if ( captions.Count == 0 )
+			{
+				return "no message box";
+			}
+			return captions.Count + " message box(es) (\"" + string.Join( "\", \"", captions ) + "\")";
+		}
+
+		/// <summary>
+		/// Checks how many message boxes a run showed, and names them when the number is wrong.
+		/// </summary>
+		private static void AssertMessageBoxes( int expected, List<string> captions )
+		{
+			Assert.True( captions.Count == expected, "Expected " + expected
+				+ " message box(es), but the run showed " + DescribeBoxes( captions ) + "." );
 		}
 
 		[Fact]
@@ -138,7 +185,7 @@
 			SetFilters( "LowerFilters", "gonedrv" );
 
 			// One message box for the whole run, even though both values changed.
-			Assert.Equal( 1, RunFilterDriverFix() );
+			AssertMessageBoxes( 1, RunFilterDriverFix() );
 
 			Assert.Equal( new[] { "presentdrv", "plaindrv" }, Filters( "UpperFilters" ) );
 			Assert.Null( Filters( "LowerFilters" ) );
@@ -153,7 +200,7 @@
 			SetFilters( "UpperFilters", "presentdrv", "rootdrv" );
 
 			// Nothing is removed, so no message box is shown.
-			Assert.Equal( 0, RunFilterDriverFix() );
+			AssertMessageBoxes( 0, RunFilterDriverFix() );
 
 			Assert.Equal( new[] { "presentdrv", "rootdrv" }, Filters( "UpperFilters" ) );
 			Assert.Null( Filters( "LowerFilters" ) );
